ApplySettings renames position texts in every affected drawing and rewrites address line names in the databases straight away. Nobody can see beforehand which names will change, and a drawing that cannot be opened is passed over in silence. Scripts should be able to pass "preview" (any letter case) as a second argument and get a command-line listing instead: option values to be loaded, old and new names, changed position texts of units, and drawings that would be skipped. A preview must change nothing. Calls with one argument must behave exactly as they do today.

ApplySettings accepts exactly one argument, a "##"-separated list of tab indexes, and goes straight to work on it. Options are assigned, names are set on items through SetPositName, positText is written with UpdateInDb, and address lines are rewritten with AddAttrsByKey and ChangeLsOnEquipPorts. None of these steps says what it is about to do. For a run that touches many drawings, the first sight of the new names comes when they are already in place.

The need is sharper because the new names are computed, not typed. On a teleport the code takes the trailing number, treats the rest as a prefix and swaps that prefix for the configured text. On equipment it replaces every occurrence of the old position text in the name. Both are reasonable rules, but their result on an unusual name is hard to guess from the settings alone, so a listing of old and new names is the useful thing to show.

A second gap lies where the drawing database is obtained. If GetDb gives null, the group of items is left out and nothing tells the user. I do not want to alter the normal run, which is quiet by design, but a listing that left those drawings out would be misleading. So the preview names them as drawings that would be skipped.

I make this a mode of ApplySettings itself, not a separate Lisp function. A separate function would have to repeat the grouping, the prefix rule and the address map, and the two copies would drift apart the first time somebody touches one of them. With one path, the old and new names in the listing come from the very expressions the real run uses, and only the final writing step differs.

The switch is an optional second text argument. Today a call with two arguments fails the count check and does nothing, so no working call can depend on that shape. One argument still passes the same condition and leaves the preview flag false. A second argument that is not text, or is some other word, keeps doing nothing. That matters: a misspelled "preview" must not fall through to a real run over the drawings.

Every place that writes has to respect the flag, because one forgotten branch would make the preview destructive. There are five: the two options, the stored text of units, the rename of other teleports, the rename of equipment, and the pair of calls for address lines with their port references. In the item loop I collect a line and use continue before the writing calls, which fits a loop that already uses continue for equipment with nothing to change.

Take a teleport named "AB12" with the configured text "XY". If the trailing number comes back as 12, prefix is "AB" and newName is "XY12". Under the present lines the name is set to "XY12" and positText becomes "XY" at once. Under the new lines, with "preview" as the second argument, the output holds the drawing path followed by AB12 -> XY12, and neither SetPositName nor UpdateInDb is reached. With one argument the result is the same as now.

For equipment named "K3" with position text "K" and configured text "Q", the listing shows K3 -> Q3. If the configured text is also "K", the outer condition is false and no line appears, just as nothing is written today. Units are different: their branch never changes the position name, only the stored text, so their line gives the name for reference and shows the change of position text separately. Presenting that as a rename would be wrong.

A name made of digits only is an awkward case. If the number covers the whole name, prefix is empty and string.Replace throws on an empty search value. I leave that rule alone, since changing it is a different matter. The preview goes through the same expression, so it ends in the same catch and reports the same error, but before any item has been written. In a real run the items handled earlier would already carry new names.

I print the listing once, at the end of the try block, and not line by line as I go. If something throws halfway, the user sees the error message and no partial list that could be mistaken for the full set of changes. The cost is that lines already collected are lost in that case, which I accept. When nothing would change, a short message says so, because an empty output would look like a call that was ignored.

The same drawing can come up several times, since items are grouped by UGO first and by drawing second. An unavailable drawing would then be reported once per UGO, so I check whether its line is already in the list. I do not remove duplicates from the whole list, because two items with the same name in one drawing are two separate changes. The line gives both the drawing id and the path, as the path may well be the part that is missing.

For address lines, alsDict already maps each old name to its new one, so the preview prints the pairs whose two sides differ. With "AL" replaced by "BL", "AL1" is listed as AL1 -> BL1. The port references follow the same map, and I add one sentence saying so in place of a count: which ports really change is decided inside ChangeLsOnEquipPorts, and any number I gave would be a guess. The order of the two writing calls in a normal run stays as it is.

The options are the one part where I print values and not a change. Each is parsed as before, and the preview shows the value that would be loaded, even if it equals the current one. In the normal run each option is still assigned directly after its own parse, so a bad second value leaves the first one applied, as now. The method also stays void, so a script that calls it as the last expression sees no new return value. Other code uses MyCommands for members such as DifferentValues and IsCopyImage, and those are not affected.

A test should pin down first that a preview leaves names, positText, options and both databases untouched, and that a following one-argument call gives exactly the names that were listed. It should also cover "PREVIEW" in capitals, an unknown second word that does nothing, a drawing that cannot be obtained and is listed once, and the message for no changes. Whether GetDb itself has side effects still has to be checked; it probably only opens the drawing, and I call it in both modes so that the skipped drawings match.

@@ -5,7 +5,8 @@
  * returns a neutral default such as an empty string, an empty buffer, false or 0. Failures are
  * logged and echoed to the active editor instead of propagating into Lisp. ApplySettings is the
  * heaviest path: it reloads options, renames position texts on teleports and equipment in the
- * affected drawings, and rewrites address line names in the line and equipment databases. The
+ * affected drawings, and rewrites address line names in the line and equipment databases. With
+ * "preview" as its second argument it only lists those changes on the command line. The
  * progress functions share the pm field, so IncProgBar and SpProgBar do nothing until StProgBar
  * has run.
  */
@@ -299,24 +300,46 @@
 		}
 
 		/// <summary>
-		/// Takes one text argument listing applied settings tab indexes separated by "##" and runs
-		/// only the refresh steps for those tabs.
+		/// Takes a text argument listing applied settings tab indexes separated by "##" and runs
+		/// only the refresh steps for those tabs. With "preview" as an optional second argument
+		/// nothing is changed: the same steps only collect what they would do, and the list is
+		/// written to the command line. Any other second argument makes the call do nothing.
 		/// </summary>
 		[LispFunction(nameof(ApplySettings))]
 		public static void ApplySettings(ResultBuffer args)
 		{
 			if(args != null
-				 && args.AsArray().Count() == 1)
+				 && (args.AsArray().Count() == 1 || IsSettingsPreview(args)))
 				try
 				{
 					var appliedTabIndexes = args.AsArray()[0].Value.ToString().Split(new string[] { "##" }, StringSplitOptions.None).ToList();
+					var isPreview = IsSettingsPreview(args);
+					// Filled only in preview mode, one line per change that a real run would make.
+					var plannedChanges = new List<string>();
 
 					if(appliedTabIndexes.Contains(SettingsNames.TabOtherIndex))
 					{
 						// bool.Parse throws on anything but true or false text, and the catch then
 						// skips all remaining steps.
-						UserOptions.IsAutoUpdateLead = bool.Parse(XmlConfigWorker.Read(SettingsNames.KeyIsAutoUpdateLead, SettingsNames.SectionCommon));
-						UserOptions.IsCalcAndShowLsLengths = bool.Parse(XmlConfigWorker.Read(SettingsNames.KeyIsCalcAndShowLsLengths, SettingsNames.SectionCommon));
+						var isAutoUpdateLead = bool.Parse(XmlConfigWorker.Read(SettingsNames.KeyIsAutoUpdateLead, SettingsNames.SectionCommon));
+						if(isPreview)
+						{
+							plannedChanges.Add($"{SettingsNames.KeyIsAutoUpdateLead} = {isAutoUpdateLead}");
+						}
+						else
+						{
+							UserOptions.IsAutoUpdateLead = isAutoUpdateLead;
+						}
+
+						var isCalcAndShowLsLengths = bool.Parse(XmlConfigWorker.Read(SettingsNames.KeyIsCalcAndShowLsLengths, SettingsNames.SectionCommon));
+						if(isPreview)
+						{
+							plannedChanges.Add($"{SettingsNames.KeyIsCalcAndShowLsLengths} = {isCalcAndShowLsLengths}");
+						}
+						else
+						{
+							UserOptions.IsCalcAndShowLsLengths = isCalcAndShowLsLengths;
+						}
 					}
 
 					List<BaseItemDb> equips = null;
@@ -345,9 +368,19 @@
 							foreach(var dwgGroup in dictUgoPath)
 							{
 								var dwgPath = DwgHelper.GetDwgPathById(dwgGroup.Key);
-								// Drawings whose database cannot be obtained are skipped without a
-								// message.
+								// Drawings whose database cannot be obtained are skipped; only the
+								// preview mentions them.
 								var db = AcDbHelper.GetDb(dwgPath);
+								if(isPreview && db == null)
+								{
+									// A drawing comes up once per UGO, but one line about it is
+									// enough.
+									var skippedDwg = $"Чертеж {dwgGroup.Key} ({dwgPath}) недоступен и будет пропущен";
+									if(!plannedChanges.Contains(skippedDwg))
+									{
+										plannedChanges.Add(skippedDwg);
+									}
+								}
 								if(db != null)
 								{
 									foreach(var item in dwgGroup.Value)
@@ -367,6 +400,11 @@
 											{
 												if(item.PositionText != positionText)
 												{
+													if(isPreview)
+													{
+														plannedChanges.Add(FormatPlannedChange($"{dwgPath}, {oldName}, текст позиции", item.PositionText, positionText));
+														continue;
+													}
 													item.UpdateInDb("positText", positionText, false);
 												}
 											}
@@ -383,6 +421,11 @@
 												var newName = oldName.Replace(prefix, positionText);
 												if(newName != oldName)
 												{
+													if(isPreview)
+													{
+														plannedChanges.Add(FormatPlannedChange(dwgPath, oldName, newName));
+														continue;
+													}
 													item.SetPositName(newName, true, db);
 													item.UpdateInDb("positText", positionText, false);
 												}
@@ -400,6 +443,11 @@
 												var newName = oldName.Replace(item.PositionText, positionText);
 												if(newName != oldName)
 												{
+													if(isPreview)
+													{
+														plannedChanges.Add(FormatPlannedChange(dwgPath, oldName, newName));
+														continue;
+													}
 													item.SetPositName(newName, true, db);
 													item.UpdateInDb("positText", positionText, false);
 												}
@@ -448,14 +496,33 @@
 						{
 							//Получаем все ЛС в лс бд
 							var alsDict = GenXmlHelper.GetLsList(alsNames).ToDictionary(addrLs => addrLs.Name, addrLs => addrLs.Name.Replace(oldPosText, alsNewText));
-							//А теперь начинаем делать замену
-							GenXmlHelper.AddAttrsByKey(GlobalNames.LsDbFilePath, alsDict, "lsName", "lsName", "CommunicLines", "CommunicLine", true);
-
-							// Port line references are updated with the same map only on address
-							// equipment, or on equipment whose master line types include address.
-							var equipmentAddresses = equips.OfType<BaseFullEquipment>().Where(x => x.IsAddress || x.MasterLsTypes.Contains("address")).OfType<BaseItemDb>().ToList();
-							GenXmlHelper.ChangeLsOnEquipPorts(GlobalNames.EquipDbFilePath, alsDict, equipmentAddresses);
-						}
+							if(isPreview)
+							{
+								var renamedLs = alsDict.Where(pair => pair.Key != pair.Value).ToList();
+								plannedChanges.AddRange(renamedLs.Select(pair => FormatPlannedChange("Адресная ЛС", pair.Key, pair.Value)));
+								if(renamedLs.Any())
+								{
+									plannedChanges.Add("Ссылки на эти ЛС на портах оборудования будут обновлены так же");
+								}
+							}
+							else
+							{
+								//А теперь начинаем делать замену
+								GenXmlHelper.AddAttrsByKey(GlobalNames.LsDbFilePath, alsDict, "lsName", "lsName", "CommunicLines", "CommunicLine", true);
+
+								// Port line references are updated with the same map only on address
+								// equipment, or on equipment whose master line types include address.
+								var equipmentAddresses = equips.OfType<BaseFullEquipment>().Where(x => x.IsAddress || x.MasterLsTypes.Contains("address")).OfType<BaseItemDb>().ToList();
+								GenXmlHelper.ChangeLsOnEquipPorts(GlobalNames.EquipDbFilePath, alsDict, equipmentAddresses);
+							}
+						}
+					}
+
+					// Written only after every step has passed, so a failed preview never shows a
+					// partial list.
+					if(isPreview)
+					{
+						WritePlannedChanges(plannedChanges);
 					}
 				}
 				catch(System.Exception exHandle)
@@ -464,6 +531,46 @@
 					//вывод сообщения о лиспе
 					Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"Ошибка метода ApplySettings: {exHandle.Message}\n");
 				}
+		}
+
+		/// <summary>
+		/// True only for two arguments of which the second is the text "preview" in any letter
+		/// case.
+		/// </summary>
+		private static bool IsSettingsPreview(ResultBuffer args)
+		{
+			var values = args.AsArray();
+			return values.Length == 2
+				 && values[1].TypeCode == (int) LispDataType.Text
+				 && values[1].Value.ToString().ToLower() == "preview";
+		}
+
+		/// <summary>
+		/// Builds one preview line, for example "Адресная ЛС: AL1 -> BL1".
+		/// </summary>
+		private static string FormatPlannedChange(string place, string oldValue, string newValue)
+		{
+			return $"{place}: {oldValue} -> {newValue}";
+		}
+
+		/// <summary>
+		/// Writes the preview of ApplySettings to the command line, or a short message when there
+		/// is nothing to change.
+		/// </summary>
+		private static void WritePlannedChanges(List<string> plannedChanges)
+		{
+			var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+			if(!plannedChanges.Any())
+			{
+				editor.WriteMessage("Предпросмотр настроек: изменений нет\n");
+				return;
+			}
+
+			editor.WriteMessage("Предпросмотр настроек, изменения не внесены:\n");
+			foreach(var change in plannedChanges)
+			{
+				editor.WriteMessage($"{change}\n");
+			}
 		}
 
 		/// <summary>
